The percentage labels beside the bet and money bars do not reliably follow the shares being drawn. When both sides of a spread bar are zero, the labels are meant to disappear, but they can come straight back while that same bar is laid out. In the other direction, once a zero split has hidden the labels, no later split on the same view shows them again. Whenever a bar is redrawn, for spread, moneyline or total, its labels should be hidden if both shares are zero and shown otherwise. Bar proportions should stay as they are.

All six bar helpers contain the same decision. They take an away share and a home share, switch a percentage group to Invisible when both are zero, and otherwise raise a side under 0.04 to 0.04 and give the other 0.96. The Invisible branch is the only one that touches visibility. The comment on the two group fields says so openly: no method in this class makes them visible again, so a hidden group stays hidden for later calls on the same view.

That is the first half of the problem. Visibility is a result of the data, just like the weights, yet it is written in only one direction. The weights are rebuilt on every call, so a reused view shows the right bar with no labels next to it. The comment records that limitation, but nothing in the code suggests anyone would want it.

The second half is in the spread helpers and is less obvious. SetSpreadMoneyBar and SetSpreadBetBar both create their ConstraintSet and call Clone on constraintParent early, before the shares are even read into the variables that the zero check tests. The zero check runs afterwards. A ConstraintSet does not only hold constraints: Clone also records the visibility of each child that has an id, and ApplyTo writes it back. So on a fresh view the clone remembers Visible, the check sets Invisible, and ApplyTo undoes it.

This relies on the group and its labels being children of constraintParent. The labels must be, since they are members of the chain applied there. The group is probably there too, because a Group works on its siblings inside a ConstraintLayout, though the layout resource is worth a quick look to confirm it. The moneyline and total helpers switch the group first and clone after, so hiding does work there and only the way back is missing.

Take a spread with away_money 0 and home_money 0 on a new view. Today the clone stores Visible, the first branch sets moneyPercentGroup to Invisible, and applying the set puts Visible back, so the labels remain next to two bars with zero weight. With the new order the group becomes Invisible first, the clone stores Invisible, and ApplyTo writes that same value. The weights are 0 and 0 in both cases.

Now take one view that first draws a moneyline with both money shares at zero and then a total with under_money 0.45 and over_money 0.55. The first call hides moneyPercentGroup. In the second, under the present lines, no branch matches: the shares are not both zero and neither is below 0.04, so the group is left Invisible and the labels stay missing. With the new lines the group is set to Visible before the clone, and the weights remain 0.45 and 0.55.

The fix is therefore two things together. Each helper computes hasShares, true when either side is not zero, and assigns the group Visible or Invisible from it on every call. The two spread helpers also move their clone below that assignment. Either part alone is insufficient: adding a Visible assignment to the spread helpers after the existing clone would fail, because a clone taken while the group was hidden would write Invisible back.

I considered leaving the spread clones where they are and setting the visibility again after ApplyTo. That would work, but it leaves two orders in the same class, and the spread version would depend on a second write that looks redundant to the next reader. Putting the clone after the switch matches what the moneyline and total helpers already do. Setting the visibility on the ConstraintSet itself is another route, but nothing in these helpers works that way, and for a Group it raises questions about how its members follow.

I also considered pulling the zero check and the 0.04 floor into one shared method. It is tempting with six copies, but the spread helpers hold the shares in variables that fall back to 0.5 without a cast and go through a string when they become weights, while the moneyline and total helpers cast to float first. Sharing the rule means settling that difference as well, which is a separate clean-up. Here I keep each helper's own numbers and alter only the visibility logic and the order around it.

The floor has to keep skipping the zero case. Today the zero branch comes first in the else-if chain, so two zero shares are never raised. Once the visibility is assigned outside the chain, a bare test of awayVal below 0.04 would catch zero and turn 0 and 0 into 0.04 and 0.96. Both floor conditions therefore carry hasShares. Away is still tested first, so a split of 0.02 and 0.01 gives away 0.04 and home 0.96 as it does now, and 0.01 against 0.99 still becomes 0.04 and 0.96.

Missing shares need no new rule. The spread and total helpers default a missing side to 0.5, so hasShares is true and the group is shown with an even bar. SetMoneyLineMoneyBar defaults to 0, so two missing money shares still count as a zero split and hide the group. Those defaults differ between markets, but that is existing behaviour and has nothing to do with stale or overwritten visibility.

In SetSpreadBetBar the shares are read inside the try block, so the clone moves into that block too, after the floor. The set is only used there, for the chain and for ApplyTo, so its narrower scope costs nothing. The catch only handles NumberFormatException, and neither cloning nor switching a group has a reason to raise that. If parsing a weight did fail, the group would already match the shares while the old chain stayed, which is roughly how a hidden group behaves in that situation today.

For callers, TrendsFragment creates a separate TrendBar for each market and fills it with one call. What it can notice is the spread with two zero shares, whose labels now really disappear, which is what the helper always meant to do. The way back matters as soon as a view is filled a second time, which the public methods allow. The field comment has to change with this, since it describes the one-way behaviour, and the note above the spread clone should give the reason for its position so that nobody moves it up again.

A test needs an inflated view, so it belongs on a device or emulator. It should draw a spread with zero bet and money shares and assert that both groups are Invisible after the call, not merely that they were switched at some point. It should then draw an ordinary split on the same view and assert Visible, and repeat the hide and show sequence for moneyline and total. One check with shares 0.01 and 0.99 should pin the weights at 0.04 and 0.96, and one with two zeros should confirm that the floor leaves them at zero.

@@ -88,9 +88,10 @@
         private TextView bestAwayLabel;
         private TextView bestHomeLabel;
         /// <summary>
-        /// Groups switched to Invisible when both sides of a bar are zero; Invisible keeps their
-        /// space in the layout. No method in this class makes them visible again, so a hidden group
-        /// stays hidden for later calls on the same view.
+        /// Groups switched to Invisible when both sides of a bar are zero and to Visible for any
+        /// other split, each time that bar is drawn; Invisible keeps their space in the layout.
+        /// The switch must come before the helper clones constraintParent, because a ConstraintSet
+        /// records visibility too and ApplyTo writes it back.
         /// </summary>
         private Group betPercentGroup;
         private Group moneyPercentGroup;
@@ -442,11 +443,6 @@
                 awayMoneyPercentage.Text = Math.Round((double) game?.odds?.current?.spread?.parity?.away_money * 100) + "%";
             }
 
-            // Cloning copies constraintParent's current constraints, so only the chain built below
-            // changes when ApplyTo writes them back.
-            ConstraintSet set = new ConstraintSet();
-            set.Clone(constraintParent);
-
             // Chain order from left to right: home percentage label, away bar, home bar, away
             // percentage label; the outer labels get fixed 0.1 weights and the bars get the
             // shares.
@@ -461,23 +457,29 @@
             var homeMoney = game?.odds?.current?.spread?.parity?.home_money ?? 0.5;
 
             // Both shares at 0 hide the percentage group but still build the chain with zero bar
-            // weights. Otherwise a side below 4% is raised to 0.04 and the other set to 0.96 so
-            // the small bar stays visible: away 0.01 with home 0.99 becomes 0.04 and 0.96. Away is
-            // tested first, so away 0.02 with home 0.01 also gives away 0.04.
-            if (awayMoney == 0 && homeMoney == 0)
-            {
-                moneyPercentGroup.Visibility = ViewStates.Invisible;
-            }
-            else if (awayMoney < 0.04f)
+            // weights; any other split shows the group again.
+            var hasShares = awayMoney != 0 || homeMoney != 0;
+            moneyPercentGroup.Visibility = hasShares ? ViewStates.Visible : ViewStates.Invisible;
+
+            // A side below 4% is raised to 0.04 and the other set to 0.96 so the small bar stays
+            // visible: away 0.01 with home 0.99 becomes 0.04 and 0.96. Away is tested first, so
+            // away 0.02 with home 0.01 also gives away 0.04.
+            if (hasShares && awayMoney < 0.04f)
             {
                 awayMoney = 0.04f;
                 homeMoney = 0.96f;
             }
-            else if(homeMoney < 0.04f)
+            else if (hasShares && homeMoney < 0.04f)
             {
                 homeMoney = 0.04f;
                 awayMoney = 0.96f;
             }
+
+            // Cloning copies constraintParent's current constraints and its children's visibility,
+            // so it has to follow the group switch above; from an earlier clone ApplyTo would
+            // write the old visibility back.
+            ConstraintSet set = new ConstraintSet();
+            set.Clone(constraintParent);
 
             try
             {
@@ -511,9 +513,6 @@
         /// </summary>
         private void SetSpreadBetBar(SAOGame game)
         {
-            ConstraintSet set = new ConstraintSet();
-            set.Clone(constraintParent);
-
             int[] anchorViews = new int[4];
             anchorViews[0] = Resource.Id.homeBetPercentage;
             anchorViews[1] = Resource.Id.awayBar;
@@ -527,20 +526,23 @@
                 var awayMoney = game?.odds?.current?.spread?.parity?.away ?? 0.5;
                 var homeMoney = game?.odds?.current?.spread?.parity?.home ?? 0.5;
 
-                if (awayMoney == 0 && homeMoney == 0)
-                {
-                    betPercentGroup.Visibility = ViewStates.Invisible;
-                }
-                else if (awayMoney < 0.04f)
+                var hasShares = awayMoney != 0 || homeMoney != 0;
+                betPercentGroup.Visibility = hasShares ? ViewStates.Visible : ViewStates.Invisible;
+
+                if (hasShares && awayMoney < 0.04f)
                 {
                     awayMoney = 0.04f;
                     homeMoney = 0.96f;
                 }
-                else if (homeMoney < 0.04f)
+                else if (hasShares && homeMoney < 0.04f)
                 {
                     homeMoney = 0.04f;
                     awayMoney = 0.96f;
                 }
+
+                // Cloned after the group switch, as in the money bar.
+                ConstraintSet set = new ConstraintSet();
+                set.Clone(constraintParent);
 
                 float[] anchorWeights = new float[4];
                 anchorWeights[0] = 0.1f; // weight for the relative anchor point
@@ -750,16 +752,15 @@
             var awayVal1 = (float) (game.odds?.current?.moneyline?.parity?.away_money ?? 0);
             var homeVal1 = (float) (game.odds?.current?.moneyline?.parity?.home_money ?? 0);
 
-            if (awayVal1 == 0 && homeVal1 == 0)
-            {
-                moneyPercentGroup.Visibility = ViewStates.Invisible;
-            }
-            else if (awayVal1 < 0.04f)
+            var hasShares = awayVal1 != 0 || homeVal1 != 0;
+            moneyPercentGroup.Visibility = hasShares ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (hasShares && awayVal1 < 0.04f)
             {
                 awayVal1 = 0.04f;
                 homeVal1 = 0.96f;
             }
-            else if (homeVal1 < 0.04f)
+            else if (hasShares && homeVal1 < 0.04f)
             {
                 homeVal1 = 0.04f;
                 awayVal1 = 0.96f;
@@ -811,16 +812,15 @@
             var awayVal = (float) (game.odds?.current?.moneyline?.parity?.away ?? 0);
             var homeVal = (float) (game.odds?.current?.moneyline?.parity?.home ?? 0);
 
-            if (awayVal == 0 && homeVal == 0)
-            {
-                betPercentGroup.Visibility = ViewStates.Invisible;
-            }
-            else if (awayVal < 0.04f)
+            var hasShares = awayVal != 0 || homeVal != 0;
+            betPercentGroup.Visibility = hasShares ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (hasShares && awayVal < 0.04f)
             {
                 awayVal = 0.04f;
                 homeVal = 0.96f;
             }
-            else if (homeVal < 0.04f)
+            else if (hasShares && homeVal < 0.04f)
             {
                 homeVal = 0.04f;
                 awayVal = 0.96f;
@@ -1003,16 +1003,15 @@
             var awayVal = (float) (game.odds?.current?.total?.parity?.under_money ?? 0.5);
             var homeVal = (float) (game.odds?.current?.total?.parity?.over_money ?? 0.5);
 
-            if (awayVal == 0 && homeVal == 0)
-            {
-                moneyPercentGroup.Visibility = ViewStates.Invisible;
-            }
-            else if (awayVal < 0.04f)
+            var hasShares = awayVal != 0 || homeVal != 0;
+            moneyPercentGroup.Visibility = hasShares ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (hasShares && awayVal < 0.04f)
             {
                 awayVal = 0.04f;
                 homeVal = 0.96f;
             }
-            else if(homeVal < 0.04f)
+            else if (hasShares && homeVal < 0.04f)
             {
                 homeVal = 0.04f;
                 awayVal = 0.96f;
@@ -1064,16 +1063,15 @@
 
             // Example: under 0.02 with over 0.98 gives weights 0.04 and 0.96; both at 0 hide the
             // group but still apply zero weights.
-            if (awayVal == 0 && homeVal == 0)
-            {
-                betPercentGroup.Visibility = ViewStates.Invisible;
-            }
-            else if (awayVal < 0.04f)
+            var hasShares = awayVal != 0 || homeVal != 0;
+            betPercentGroup.Visibility = hasShares ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (hasShares && awayVal < 0.04f)
             {
                 awayVal = 0.04f;
                 homeVal = 0.96f;
             }
-            else if(homeVal < 0.04f)
+            else if (hasShares && homeVal < 0.04f)
             {
                 homeVal = 0.04f;
                 awayVal = 0.96f;
